Nodes in the test diagram can only be laid out left to right: input connectors always sit on the left edge and the output connector on the right. Someone arranging a sequence from top to bottom gets links that leave sideways and bend back around the shapes. Let a diagram be switched to a top-to-bottom flow, with inputs spread along the top edge and the output in the middle of the bottom edge. Left to right must stay the default, with connector names, directions and colours as they are. The choice is not saved with the diagram, and connectors already placed need not move.

UpdateShape fixes the flow of a diagram by writing the edges into the offsets. Each input connector gets new Point(0, (currentPosition) * i), so its x is always 0 and only y varies. The single output gets new Point(1, (currentPosition) * i) with currentPosition at 0.5 and i at 1. Nothing in those expressions lets the edge be chosen from outside, so a caller who wants a vertical sequence has no way to ask for it.

The geometry itself is already close to what is needed. The inputs share one edge at equal distances and the output sits in the middle of the opposite edge. A top-to-bottom flow is the same arrangement with the two coordinates swapped. That suggests keeping the calculation of countConnect and currentPosition untouched and deciding only at the end which number becomes x and which becomes y. I put that decision in one small private method, GetConnectorOffset, taking the position along the flow and the position across it. Both loops call it, so inputs and output cannot disagree about the direction.

I considered an extra parameter on UpdateShape instead. The callers that have DiagramSource.UpdateShape(shape, newNode) would still compile with an optional argument, but every call would then have to repeat the choice, and one that forgot it would mix both layouts in one diagram. The flow belongs to the diagram, and the graph source is the object that places the connectors, so a property on it, IsVerticalFlow, fits better. A boolean is enough because only two layouts are wanted; reversed flows would be a separate need.

Take a node with three inputs. countConnect is 1 / 4, or 0.25, and today the inputs land at (0, 0.25), (0, 0.5) and (0, 0.75), with the output at (1, 0.5). With the property left false, the new method returns exactly those points. With it true, the inputs land at (0.25, 0), (0.5, 0) and (0.75, 0), and the output at (0.5, 1).

The smaller cases follow the same rule. With one input, countConnect is 0.5, so the connector moves from (0, 0.5) to (0.5, 0), directly opposite the output. With no inputs the first loop does not run, and only the output is placed, at (0.5, 1) in a vertical flow. The loops, the Direction values and the names are the same in both modes, so anything that identifies a connector by eDirection or by a name such as ConnectOut_1 should probably not notice the difference.

The default matters most for existing code. The context creates the source with new DiagramGraphSource() and sets nothing on it, so the property stays false and every current UpdateShape call yields the same offsets. The class is marked Serializable, and I do not want a display choice to leak into anything stored. The backing field is therefore NonSerialized and the property carries XmlIgnore. The cost is that the choice has to be set again on each new source, which I accept rather than altering a saved format.

There is a limit I want stated on the property itself. The offsets are computed when the connectors are created, and UpdateShape adds connectors to shape.Connectors, so flipping the property later does not move those already there. It has to be set before nodes are added or loaded. Links in a diagram saved with the other flow probably keep their old end points, so they may no longer meet the connectors; that still has to be checked with a real diagram. Redrawing a populated diagram is a larger job, and I leave it out. The comments that speak of the left and right edges also need to cover both layouts.

A test should build a shape for an element with three inputs under each setting and compare all four offsets with the values above, along with the names and directions. It should also use a freshly constructed source without touching the property, to pin the left-to-right default. A node with no inputs in vertical flow is worth one more case, since only the output connector should appear.

@@ -21,6 +21,22 @@
     [Serializable]
     public class DiagramGraphSource : SerializableGraphSourceBase<TestNodeViewModelBase, Link>
     {
+        [NonSerialized]
+        private bool isVerticalFlow;
+
+        /// <summary>
+        /// When true, UpdateShape places the inputs along the top edge and the output on the bottom
+        /// edge. When false, the default, the inputs are on the left edge and the output is on the
+        /// right edge. Set it before nodes are added or loaded: connectors that are already placed
+        /// do not move. The value is not saved with the diagram.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVerticalFlow
+        {
+            get { return isVerticalFlow; }
+            set { isVerticalFlow = value; }
+        }
+
         public DiagramGraphSource()
         {
         }
@@ -128,9 +144,10 @@
 
             DescriptionTestElement testElement = ToolbarTestLibrary.GetDescriptionTestElement(node.DescID);
 
-            // The input connectors divide the left edge into GetCountInputLink + 1 equal parts,
-            // using offsets relative to the shape. With 3 inputs, countConnect is 0.25 and the
-            // connectors sit at y = 0.25, 0.5 and 0.75. With no inputs, the loop adds none.
+            // The input connectors divide the left edge, or the top edge in a vertical flow, into
+            // GetCountInputLink + 1 equal parts, using offsets relative to the shape. With 3
+            // inputs, countConnect is 0.25 and the connectors sit at 0.25, 0.5 and 0.75 of that
+            // edge. With no inputs, the loop adds none.
             double countConnect = (double)1 / (testElement.GetCountInputLink + 1);
 
             currentPosition = 1.0 * countConnect;
@@ -138,7 +155,7 @@
             {
                 InOutConnector connectIn = new InOutConnector()
                 {
-                    Offset = new Point(0, (currentPosition) * i),
+                    Offset = GetConnectorOffset(0, (currentPosition) * i),
                     Direction = eDirection.drIn,
                 };
 
@@ -150,14 +167,15 @@
                 shape.Connectors.Add(connectIn);
             }
 
-            // One output connector sits at the middle of the right edge, at offset (1, 0.5). The
-            // loop runs once and names it ConnectOut_1.
+            // One output connector sits at the middle of the right edge, at offset (1, 0.5), or of
+            // the bottom edge in a vertical flow, at offset (0.5, 1). The loop runs once and names
+            // it ConnectOut_1.
             currentPosition = 0.5;
             for (int i = 1; i <= 1; i++)
             {
                 InOutConnector connectOut = new InOutConnector()
                 {
-                    Offset = new Point(1, (currentPosition) * i),
+                    Offset = GetConnectorOffset(1, (currentPosition) * i),
                     Direction = eDirection.drOut,
                 };
 
@@ -171,6 +189,19 @@
         }
 
         /// <summary>
+        /// Converts a position along the flow (0 is the input edge, 1 is the output edge) and a
+        /// position across it into an offset relative to the shape.
+        /// </summary>
+        private Point GetConnectorOffset(double alongFlow, double acrossFlow)
+        {
+            if (IsVerticalFlow)
+            {
+                return new Point(acrossFlow, alongFlow);
+            }
+            return new Point(alongFlow, acrossFlow);
+        }
+
+        /// <summary>
         /// The base creates the node, and the shape's Content is then copied onto it when the shape
         /// has content. This relies on the base result being a TestNodeViewModelBase.
         /// </summary>
